MemberIds on a create-room request repeats whatever the incoming memberIds array holds. If an id is sent twice, the same member appears twice, and an empty entry appears as a member with no id. Anyone who counts the list or compares it with UserLimit gets a wrong answer.

MemberIds should hold each member once, in order of first appearance, without empty entries. ToJson must still give the ids exactly as they arrived, including repeats and empty entries, and should keep doing so even if a caller has since changed the MemberIds list.

Init reads the memberIds array with GetJSONArray, hands the result to ConvertJsonArrayToStringArrayList and stores the returned list in memberIds. Nothing in Init looks at the entries after that. The MemberIds getter returns the same list, so whatever the array contains is what a caller treats as the members of the room.

That is a problem because a list of member ids is read as a set of people. A person is either in the room to be created or not, and being named twice does not make two members. An empty string does not identify anyone. The conversion helper probably yields one string per array element, which is reasonable for a general JSON helper that knows nothing about rooms. The knowledge that these strings are members belongs in this class, and today it is not applied anywhere in Init.

Take an input whose memberIds is ["u1","u2","u1",""] and whose userLimit is 3. Under the present lines MemberIds has four entries, so code that compares its count with UserLimit concludes that the room is over its limit. With the new lines MemberIds is ["u1","u2"], its count is 2, and the same comparison gives the right answer. For an input of ["u1","u2"], both the present and the new lines give those two ids in that order.

The second half of the need is ToJson, which passes MemberIds to ConvertStringListToJsonArray. If I only cleaned up the list in Init, ToJson would start writing a shorter array than the one that came in. For the example above it would write two ids where it writes four today. Something may depend on that output matching the request that was received, and I have no reason to change it in order to fix what callers read.

So I keep two lists. receivedMemberIds holds the result of the conversion untouched, and ToJson writes from it. memberIds holds each member once, and the MemberIds getter keeps returning it. For the example input, ToJson gives ["u1","u2","u1",""] both under the present lines and under the new ones. Feeding that output back through Init also leads to the same MemberIds again, because the collecting step gives the same result for the same received list.

The alternative would be to leave Init alone and do the filtering inside the MemberIds getter. That needs only one field, but it builds a new list on every read, and a caller that reads the property twice gets two different list objects. Doing the work once in Init keeps the getter a plain field read, like the present one, and puts the interpretation of the array next to the place where it is parsed.

Separating the lists has one side effect that a caller could notice. Today the list that MemberIds returns is the very list that ToJson reads, so a handler that removes its own id from MemberIds also changes what ToJson writes later. With two lists, such a change stays in the caller's view and ToJson keeps describing the request as it arrived. I think that is the better behaviour for an object that describes a received request. Code that deliberately changes MemberIds in order to alter the JSON is unlikely, but it would no longer have that effect.

The collecting step goes into a small private static method, CollectMembers. It walks the ids in order, skips those for which string.IsNullOrEmpty is true, and uses a HashSet to decide whether an id has been taken already. HashSet.Add returns false for a value that is present, so one call both tests and records the id. Calling Contains on the result list would also work, but it rescans the list for every id, which is wasteful for a large room. HashSet lives in System.Collections.Generic, the same namespace as List, so it needs no further import.

Ids are compared exactly, with the default string comparison. "U1" and "u1" remain two members, because nothing here says that ids ignore case, and merging two real people would be worse than keeping a doubtful pair. For the same reason I do not trim anything. An id consisting only of spaces is kept as it is, since the rule covers only entries that have no text at all.

The case where the conversion yields null needs care. Init passes the result of GetJSONArray to the helper whether or not the key was found, and I do not know for certain what the helper returns then. CollectMembers returns null for a null list, so MemberIds reports null wherever it does so today, and ToJson passes the same null to ConvertStringListToJsonArray as it does now. An array that contains only empty entries is different: MemberIds becomes an empty list, not null, because an array did arrive.

Nothing changes for the code that creates these requests. The bridge manager calls Create with a JSONClass, and the ack dispatcher passes the type to ParseResult, and both still work because neither the signature of Create nor the type of MemberIds is touched. The comment at the top of the class should mention the two forms of the member ids, since someone who reads only ToJson could otherwise wonder why it does not use the property.

A test should build a request from ["u1","u2","u1",""] and check that MemberIds is exactly ["u1","u2"], in that order, while the memberIds array from ToJson still has its four entries. A second check should remove "u1" from MemberIds and confirm that the array from ToJson is unaffected. It is also worth pinning that "U1" and "u1" both survive, that [""] gives an empty list, and that a request without the memberIds key gives the same MemberIds value as it does today.

@@ -2,6 +2,8 @@
  * Describes a room to be created: name, password flag and value, privacy setting, avatar, member
  * ids, user limit and room id. Create builds it through Init, which reads each field after the
  * base request data. ToJson writes every key back, so the output always holds the full set.
+ * The member ids are held in two forms: MemberIds names each member once, while ToJson writes the
+ * ids as they were received, with any repeated or empty entries.
  */
 using System.Collections.Generic;
 using ELVONO.ELVONOEnum;
@@ -30,7 +32,11 @@
         private string password;
         private ELVONORoomPrivacySetting settings;
         private ELVONOAvatarInfo avatar;
+        // The members of the room, each one once. This is the list that callers get.
         private List<string> memberIds;
+        // The ids as they stood in the request. Only ToJson reads this list, and it is never
+        // handed out, so changes that a caller makes to MemberIds do not reach it.
+        private List<string> receivedMemberIds;
 
         private ELVONOCreateRoomRequestImpl()
         {
@@ -89,6 +95,8 @@
         {
             get
             {
+                // Holds no repeated and no empty ids, so its Count is the number of members
+                // named in the request.
                 return memberIds;
             }
         }
@@ -98,6 +106,36 @@
             var request = new ELVONOCreateRoomRequestImpl();
             request.Init(dict);
             return request;
+        }
+
+        // Builds the list behind MemberIds from the received ids. Each id is taken once, at the
+        // place where it first appears, and an entry without text is left out because it names
+        // nobody. Ids are compared exactly: two ids that differ only in letter case are two
+        // members. The received list itself is not changed.
+        private static List<string> CollectMembers(List<string> ids)
+        {
+            // No list stays no list, which is not the same as a list without members.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var members = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                // Add returns false when the id is already in the set.
+                if (seen.Add(id))
+                {
+                    members.Add(id);
+                }
+            }
+            return members;
         }
 
         protected override void Init(JSONClass dict)
@@ -119,7 +157,10 @@
             }
             // The member id array is passed straight into the conversion helper, whether or not
             // the key was found.
-            memberIds = FIZZJSONParser.ConvertJsonArrayToStringArrayList(FIZZJSONParser.GetJSONArray(dict, KEY_MEMBER_IDS, ClassName));
+            receivedMemberIds = FIZZJSONParser.ConvertJsonArrayToStringArrayList(FIZZJSONParser.GetJSONArray(dict, KEY_MEMBER_IDS, ClassName));
+            // The sender may repeat an id or leave an entry empty. Callers get the cleaned list,
+            // and the received one is kept for ToJson.
+            memberIds = CollectMembers(receivedMemberIds);
             userLimit = FIZZJSONParser.GetInt(dict, KEY_USER_LIMIT, ClassName);
             roomId = FIZZJSONParser.GetString(dict, KEY_ROOM_ID, ClassName);
         }
@@ -137,7 +178,9 @@
             // The avatar key is always present in the output. It holds the avatar's JSON or an
             // empty string, and Init only builds an avatar when GetJSONClass returns an object.
             dict.Add(KEY_AVATAR, Avatar != null ? (JSONNode)Avatar.ToJson() : (JSONNode)string.Empty);
-            dict.Add(KEY_MEMBER_IDS, FIZZJSONParser.ConvertStringListToJsonArray(MemberIds));
+            // Written from the received ids and not from MemberIds, so the output matches the
+            // request that came in.
+            dict.Add(KEY_MEMBER_IDS, FIZZJSONParser.ConvertStringListToJsonArray(receivedMemberIds));
             dict.Add(KEY_USER_LIMIT, new JSONData(UserLimit));
             dict.Add(KEY_ROOM_ID, RoomId);
             return dict;
